A will can be produced for a testator who is still a minor, and nothing draws attention to it: the birth date only supplies a year for the text. Normally only an adult may make a will, so this is usually a wrong person or a mistyped date. Ask the user to confirm before producing the document for a testator under eighteen, and produce nothing if they decline.

CreateReport starts straight away with the template choice and then turns each row of the Person table into a testator. As the comment above that loop says, only the year of BirthDate is kept. The full date is therefore available, yet the one thing it could tell us about a will, whether the testator is of age, is never looked at. A mistyped year or the wrong family member goes into a finished document, and the user has to spot it by reading the year.

I want a question rather than a refusal. There are lawful exceptions, such as a minor who has gained full capacity early, and the program probably has no data about that, so the person at the desk has to decide. The question names the testator by FIO and gives the birth date, so a typing error is obvious at once. No is the default button, because pressing Enter out of habit should not wave the case through.

The check could sit inside the existing Person loop, where the date is already converted, but declining there would leave the method halfway through filling the report's tables. I prefer a separate pass over the same rows at the very top of CreateReport. If the user declines, the method returns before a template is even picked, and control goes back to whoever invoked the callback. The cost is reading the rows twice, which is trivial for a handful of testators. Each underage testator gets a separate question, and the first refusal ends the run.

The comparison adds eighteen years to the birth date and checks the result against today. Take 1 March 2026 as the current day. Someone born on 10 May 2010 comes of age on 10 May 2028, so the question appears; at present that row goes through silently and only 2010 is kept. Someone born on 10 May 1980 came of age in 1998, so no question appears and the flow goes on to the template choice as it does now. On the eighteenth birthday itself the two dates are equal and the person counts as adult. A 29 February birth date moves to 28 February in a common year, which is close enough for a prompt.

A null BirthDate already makes Convert.ToDateTime throw, and I keep that: the new pass uses the same conversion, so the same failure simply comes earlier. That makes the loop's comment inaccurate about where it happens, so the comment has to change, and the overview at the top of the file should mention the confirmation. A test should pin down the day before the eighteenth birthday, the birthday itself, and two underage testators with the second one declined. Since the message box is modal, these are probably manual checks.

@@ -1,7 +1,8 @@
 /*
  * Produces a will document from a parameter dialog. Run creates the dialog with the person id, the
  * farm id and the database, and hands it this report and CreateReport as a callback, so the
- * document is built only when the dialog invokes it. CreateReport picks the template variant from
+ * document is built only when the dialog invokes it. CreateReport first asks for confirmation when
+ * a testator is under eighteen, and stops if the user declines. It picks the template variant from
  * the dialog's first-person option. It then copies the dialog's dsWill tables Person, Juridical
  * and OtherPerson into the report's tables, adding gendered word endings and optional passport or
  * OGRN fragments. Finally it adds one notary row from the application settings and shows the
@@ -39,8 +40,41 @@
             aboutComp.ShowDialog();
         }
 
+        /// <summary>
+        /// Age from which a testator normally has the capacity to make a will.
+        /// </summary>
+        private const int FullAge = 18;
+
+        /// <summary>
+        /// Asks the user about every testator who is under age; returns false as soon as the user
+        /// declines.
+        /// </summary>
+        private bool ConfirmTestatorsAge()
+        {
+            foreach (DataRow row in aboutComp.dsWill.Tables["Person"].Rows)
+            {
+                var birthDate = Convert.ToDateTime(row["BirthDate"]).Date;
+                // On the birthday itself the testator already counts as being of age.
+                if (birthDate.AddYears(FullAge) <= DateTime.Today)
+                    continue;
+
+                var question = string.Format(
+                    "Завещатель {0} (дата рождения {1:dd.MM.yyyy}) не достиг возраста {2} лет. Сформировать завещание?",
+                    row["FIO"], birthDate, FullAge);
+                if (MessageBox.Show(question, "Завещание", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return false;
+            }
+
+            return true;
+        }
+
         private void CreateReport()
         {
+            // Asked before anything is prepared, so declining leaves no half-filled report behind.
+            if (!ConfirmTestatorsAge())
+                return;
+
             // With the first-person option checked, a report named "Завещание" uses the template
             // "Завещание от первого лица".
             var report = ReportName;
@@ -53,8 +87,8 @@
 
             DataRow rowWill;
 
-            // Each source row becomes one testator row; only the year of BirthDate is kept, and a
-            // null BirthDate makes Convert.ToDateTime throw, so no report is produced.
+            // Each source row becomes one testator row; only the year of BirthDate is kept. A null
+            // BirthDate already makes the age check above throw, so no report is produced.
             foreach (DataRow row in aboutComp.dsWill.Tables["Person"].Rows)
             {
                 var newrow = DataSet.Tables[@"Person"].NewRow();
